When a merchant's saved stock is restored and one of the saved items cannot be generated, typically because the mod that supplies it is missing for that session, the item is skipped without a word. The next save then writes only what reached the shelf, so the item is lost for good even if the mod returns before the next restock. Such items should stay in the saved stock with their quantity and price, return once they can be generated again, and vanish only with a regular restock. The log should name each item that could not be restored.

RestoreFromData walks the saved entries and asks ItemManager for each one. When GenerateItem returns null, the loop simply continues. At that moment nothing is lost yet, because the save file probably still holds the entry. But nothing in memory remembers that the shelf is now smaller than the save it came from, and nothing tells the player or the maintainer about it.

The loss comes later, in SaveState. It builds a new MerchantSaveData from the items it finds in the pouch and hands that to MerchantPersistence.Save. An entry that never became an item has no place in that pass, so the first save after such a restore leaves it out. One ordinary purchase is probably enough to trigger that, since the dirty check exists to save on actual change.

Take a saved batch with IDs 100, 900 and 200, quantities 5, 3 and 1, and suppose 900 cannot be generated this session. Under the present lines the shelf receives 100 and 200. The player buys two of item 100, and the next save holds IDs 100 and 200 with quantities 3 and 1. When the source mod is back on the next load, there is no trace of 900 and its three units. With the new lines the same purchase writes IDs 100, 200 and 900 with quantities 3, 1 and 3, so the next restore can put 900 on the shelf again.

So the component has to remember what it could not place. I keep those entries in a MerchantSaveData of their own, _heldEntries, because that type already has the four parallel lists an entry consists of: ID, quantity, value and buy modifier. SaveState appends them after the pouch items. The stored format stays as it is: the held entries are ordinary entries in the same lists, and a later restore treats them like any other.

One alternative is to refuse to save while something is missing. That protects the missing item but throws away every purchase and sale of the session, which is a worse loss. Another is to treat an incomplete restore as a reason to roll a fresh shelf, but that also destroys the saved batch and would hand out new stock early. Reading the old file again before each save would work too, yet it needs a rule for telling an item that was bought from one that never appeared. Remembering the failures at the point where they happen avoids that question.

The held entries must not outlive their batch. Restock throws away the previous shelf, so it has to drop them as well; otherwise an item from an old roll would keep coming back into newer ones. RestoreFromData also starts with an empty set, so restoring twice on the same component cannot write an entry twice.

The four lists need care because they share one index. The restore loop checks the length of the quantity, value and modifier lists before reading them, so it allows for saves where one is shorter than ItemIDs. If I copied only what exists, the held lists could drift apart, and appending them would attach a price to the wrong item. The copy therefore always writes all four fields, with 1, -1 and 1 as fallbacks. A value of -1 is already understood by the restore as no known price. The modifier fallback does mean that an entry without a saved modifier later gets an override of 1, which I accept in exchange for aligned lists.

Signature does not need the held entries. They change only when a batch is restored or rolled. In the first case they came from the file that was just read, and in the second the caller inside this class should save right after the roll, which is worth confirming. Mixing them in would add nothing to the dirty check, so I only say so in its comment. The comment on SaveState does need mending, since it describes the pouch as the whole content of a save.

Two small effects are visible. A held entry moves to the end of the saved order, so it may sit last on the shelf when it returns. The item count in the SaveState log line also includes held entries, which is correct for what is written to the file. The new log message names the ID at restore time, so the difference between shelf and file can be explained. Code that attaches this component sets Merchant, Config and MerchantUID, and none of those change.

A test should restore a batch with one ID that cannot be generated, change a quantity, save, and check that all four lists still have equal length and contain that ID with its original quantity and price. A second should restore again with the ID available and expect it on the shelf once. A third should call Restock in between and expect the held ID to be absent from the following save unless the new roll contains it.

@@ -39,6 +39,12 @@
         /// </summary>
         private float _lastSaveRealtime;
         private string _saveKey;
+        /// <summary>
+        /// Saved entries of the current batch that could not be generated when it was restored,
+        /// usually because their source mod is missing. They are not on the shelf, but every save
+        /// writes them back so they can return on a later load.
+        /// </summary>
+        private MerchantSaveData _heldEntries = new MerchantSaveData();
 
         // The save is scoped to the local character and to MerchantUID, so neither two
         // characters nor two merchants share one pouch.
@@ -135,7 +141,8 @@
         {
             if (pouch == null) return;
 
-            // Throw away the previous batch.
+            // Throw away the previous batch, including its entries that never reached the shelf.
+            _heldEntries = new MerchantSaveData();
             pouch.ClearPouch();
 
             foreach (MerchantStockItem entry in Config.Items)
@@ -165,10 +172,19 @@
         private void RestoreFromData(ItemContainer pouch, MerchantSaveData data)
         {
             pouch.ClearPouch();
+            // Start empty, so a second restore cannot hold the same entry twice.
+            _heldEntries = new MerchantSaveData();
             for (int i = 0; i < data.ItemIDs.Count; i++)
             {
                 Item newItem = ItemManager.Instance.GenerateItem(data.ItemIDs[i]);
-                if (newItem == null) continue;
+                if (newItem == null)
+                {
+                    // Skipping it outright would drop it from the next save for good.
+                    CopyEntry(data, i, _heldEntries);
+                    Plugin.Log?.LogMessage("[MerchantStock] Could not restore saved item ID " + data.ItemIDs[i] +
+                        " - is its source mod installed? Keeping it in the save until the next restock.");
+                    continue;
+                }
 
                 newItem.ChangeParent(pouch.transform);
                 // Quantities and items share one index. Non-stackable copies were saved one entry
@@ -192,7 +208,20 @@
             pouch.ContainedSilver = data.Silver;
         }
 
-        // Capture the whole pouch - one iteration over the item children - then persist it.
+        // Appends one saved entry to another batch. All four lists always grow together, because
+        // they share one index; a field missing from the source gets the same default that
+        // SaveState uses.
+        private static void CopyEntry(MerchantSaveData from, int index, MerchantSaveData to)
+        {
+            to.ItemIDs.Add(from.ItemIDs[index]);
+            to.ItemQtys.Add(index < from.ItemQtys.Count ? from.ItemQtys[index] : 1);
+            // -1 means "no known price", so a restore leaves the base value alone.
+            to.ItemValues.Add(index < from.ItemValues.Count ? from.ItemValues[index] : -1);
+            to.ItemBuyMods.Add(index < from.ItemBuyMods.Count ? from.ItemBuyMods[index] : 1f);
+        }
+
+        // Capture the whole pouch - one iteration over the item children - add the entries that
+        // could not be restored, then persist it all.
         private void SaveState(ItemContainer pouch)
         {
             MerchantSaveData data = new MerchantSaveData
@@ -227,6 +256,10 @@
                 data.ItemValues.Add(value);
                 data.ItemBuyMods.Add(buyMod);
             }
+            // Entries without an item in the pouch go last, with the quantity and price they were
+            // saved with.
+            for (int i = 0; i < _heldEntries.ItemIDs.Count; i++)
+                CopyEntry(_heldEntries, i, data);
             MerchantPersistence.Save(data);
             _lastSig = Signature(pouch);
             _lastSaveRealtime = Time.time;
@@ -235,6 +268,7 @@
 
         // Cheap fingerprint of the pouch contents - silver plus each item's ID and qty.
         // The dirty check uses it so we save on actual change, not every second.
+        // Held entries are left out: they only change when a batch is restored or rolled.
         private static long Signature(ItemContainer pouch)
         {
             long s = pouch.ContainedSilver;
